The quest info window can ask a level row to "play" when it fills it: SetData takes a play flag and the row stores it, but nothing ever acts on it. A level that has just become reachable therefore looks exactly like one that was always open. Make the row show a short unlock transition when it is filled with play set and the level is unlocked. That means the lock falling away, the working marker popping in and, for the special quest types, the enemy rows appearing one by one. The row must always end up looking exactly as it does today, even when the transition is interrupted.

Today SetData copies its play argument into m_IsEffect next to the quest, the level, the computed state and the click callback, and then calls UpdateView. Nothing in the class acts on m_IsEffect afterwards. The quest info window passes its own effect flag through this parameter, so the caller already expects an effect that never comes. The anniversary window passes false. There is also a declared but unused UnityEngine.UI.Graphic[] m_Graphics field, and DG.Tweening is already available to the file. Both suggest an animation was intended and never written.

The right moment for the effect is the Unlock state. SetState draws Unlock by switching Rect_Working on and Rect_Lock off, and for SuperElement, SpecialGem and AnniversaryQuest it also shows Rect_EnemyContent and rebuilds the boss rows through SetEnemyItems. A just-unlocked level is the one case where "something changed" is meaningful. Animating Pass rows would be wrong if the window passes the flag to every row, because every passed row would then animate at once. Locked rows have nothing to reveal.

My plan is to let UpdateView draw the final look first, exactly as today, and only then lay the effect on top. The effect re-enables Rect_Lock, fades its graphics to zero while scaling it up a little, then pops Rect_Working in from zero scale with an OutBack ease and gives Rect_Content a small punch. Because the effect starts from the drawn state and only borrows panels, every code path that does not play the effect stays identical.

An obvious alternative is to call SetActive with a delay, or to tween inside SetState. Putting the tween in SetState would also run it from SetTime, which calls SetState when a countdown ends, and from every refresh. It would also tangle the per-state panel switching that the SetState comment promises is complete. Keeping the effect in one place that SetData starts after UpdateView keeps SetState a pure redraw.

Fading needs every graphic under the lock panel. I fill m_Graphics from Rect_Lock with GetComponentsInChildren, including inactive children. I record each graphic's alpha, along with the local scales of Rect_Lock, Rect_Working and Rect_Content, before touching anything. A restore step writes all of these back and sets Rect_Lock active only when the stored state is Lock. That restore runs from the sequence's OnComplete, so a finished transition leaves the row exactly as SetState drew it.

For the special types, the visible enemy rows pop in one after another. I only take rows from m_LevelEnemyItemList when Rect_EnemyContent is active. The list is only cleared at the start of SetEnemyItems, so after a refresh into a non-special Unlock row it can still hold stale rows under a hidden container, and those must not be scaled. Their original scales go into a parallel list so they can be restored as well.

Interruptions are the main hazard. If SetData runs again while a transition plays, for example when the window refreshes its list, the old sequence must be killed and the row restored before the redraw. Otherwise half-faded graphics or zero-scaled markers would survive into the new state. SetData therefore stops and restores right after FindComponent, which keeps the documented rule that FindComponent runs first. It starts a new transition after UpdateView only when play is true and the state is Unlock.

Hide gets the same stop-and-restore, so a hidden row never comes back half-animated. SetTime is trickier. When the countdown reaches zero it hides Rect_Time and calls SetState. If that happened mid-transition, SetState would switch Rect_Lock off under a running fade. I stop and restore there before SetState. On the first pass this is a no-op, because UpdateView calls SetTime before the transition starts.

Destruction is different. The skin's OnDestoryEvent calls OnDestroy, and at that point there is nothing worth restoring. I only kill the sequence there, so DOTween does not keep driving transforms that are going away. The stop routine takes a flag for whether to restore, and it clears the field before killing. Kill does not fire OnComplete, so the restore never runs twice.

Clicks during the transition need a decision. OnItemClick fires the callback for Unlock rows. A player tapping the freshly unlocked row should not be delayed or ignored, so the click first snaps the transition to its end state by stopping and restoring, then proceeds exactly as before. While a transition runs the state is Unlock, so the callback still fires as today.

For an example, take an Unlock row in a SpecialGem quest with three boss ids, filled with play set to true. Today Rect_Lock is simply hidden and the three boss rows and the working marker are at full scale from the first frame. With the new lines, Rect_Lock is visible at frame one and fades out between 0.2 and 0.55 seconds, growing by 1.15. Rect_Working grows from zero between 0.55 and 0.8 seconds. The boss rows start their pops at 0.55, 0.63 and 0.71 seconds, so the last one settles at 0.96. After that every alpha and scale is back to its recorded value and Rect_Lock is inactive.

A second example is the same row filled with play false, which is what the anniversary window passes, or any Lock or Pass row with play true. Under both the present and the new lines, UpdateView draws the row and nothing else happens. The stop call at the top of SetData returns at once because no sequence exists, so no panel or scale is touched.

The timings and amounts go into private constants next to the new fields, so they can be tuned in one place. The class header and the comments on m_IsEffect, SetData, OnItemClick and SetTime are extended so that they keep describing what those members do. The SetTime comment now says a running transition is finished before the redraw.

A test should pin down four things. First, after a completed transition each graphic under Rect_Lock has its original alpha, and the three panels and the enemy rows have their original scales. Second, a second SetData mid-transition leaves no zero scale or faded graphic. Third, Hide and a countdown ending mid-transition do the same. Fourth, play false or a non-Unlock state never touches Rect_Lock beyond what SetState does, and a click mid-transition still invokes the callback once.

@@ -5,7 +5,8 @@
  * tick. SetData stores the quest, the level and the level's computed state, and UpdateView redraws
  * every panel from them. The click handlers, the countdown, SetSizeDelta and SetPoint all read
  * that stored state, so SetData must run before them. The skin's destroy event removes the
- * subscriptions.
+ * subscriptions. When SetData is told to play and the level is unlocked, the row runs a short
+ * unlock transition after the redraw; see PlayUnlockEffect.
  */
 using DG.Tweening;
 using System;
@@ -96,13 +97,41 @@
         /// </summary>
         QuestLevelState m_QuestLevelState;
         bool m_IsLast;
+        /// <summary>
+        /// The play argument of the latest SetData. Together with the Unlock state it starts the
+        /// unlock transition.
+        /// </summary>
         bool m_IsEffect;
         /// <summary>
         /// Invoked by OnItemClick only in the clickable states; it may be null, which the handler
         /// checks.
         /// </summary>
         private Action m_ItemClick;
+        /// <summary>
+        /// Graphics under Rect_Lock faded by the unlock transition, with their alphas before the
+        /// fade in m_GraphicAlphas.
+        /// </summary>
         UnityEngine.UI.Graphic[] m_Graphics;
+        float[] m_GraphicAlphas;
+        /// <summary>
+        /// The running unlock transition, or null. It is stopped by every later SetData, by Hide,
+        /// by the end of a countdown, by a click on the row and by the skin's destroy event.
+        /// </summary>
+        Sequence m_UnlockSequence;
+        Vector3 m_LockScale = Vector3.one;
+        Vector3 m_WorkingScale = Vector3.one;
+        Vector3 m_ContentScale = Vector3.one;
+        /// <summary>
+        /// Enemy rows popped by the running transition, with their scales before it started.
+        /// </summary>
+        private List<LevelEnemyItemScript> m_EffectEnemyItems = new List<LevelEnemyItemScript>();
+        private List<Vector3> m_EnemyScales = new List<Vector3>();
+        const float UnlockDelay = 0.2f;
+        const float UnlockFadeDuration = 0.35f;
+        const float UnlockPopDuration = 0.25f;
+        const float UnlockEnemyStagger = 0.08f;
+        const float UnlockLockGrow = 1.15f;
+        const float UnlockPunch = 0.05f;
         public Image Point1;
         public Image Point2;
         public Image Point3;
@@ -239,6 +268,8 @@
 
         void OnDestroy()
         {
+            // The skin is going away, so the transition is only killed and nothing is restored.
+            StopUnlockEffect(false);
             RemoveListener();
             RunTimer.Instance.OnUpdate -= OnUpdate;
         }
@@ -273,11 +304,14 @@
         /// FindComponent runs first because SetIconFrame, reached through UpdateView, needs the
         /// frame images. The state is derived from the level against its quest. The -= then +=
         /// leaves exactly one tick subscription, whether the tick was still attached or had been
-        /// dropped by SetTime when a countdown ended.
+        /// dropped by SetTime when a countdown ended. A transition still running from an earlier
+        /// call is cut short and undone before the redraw, and a new one starts afterwards only
+        /// when play is true and the level is unlocked.
         /// </summary>
         public void SetData(QuestInfo questInfo, QuestLevelInfo questLevelInfo, bool isLast, bool play = false, Action callback = null)
         {
             FindComponent();
+            StopUnlockEffect(true);
             m_QuestInfo = questInfo;
             m_QuestLevelInfo = questLevelInfo;
             m_QuestLevelState = m_QuestLevelInfo.GetLevelState(m_QuestInfo);
@@ -289,6 +323,11 @@
             RunTimer.Instance.OnUpdate += OnUpdate;
 
             UpdateView();
+
+            if (m_IsEffect && m_QuestLevelState == QuestLevelState.Unlock)
+            {
+                PlayUnlockEffect();
+            }
         }
 
         /// <summary>
@@ -771,16 +810,20 @@
 
         public void Hide()
         {
+            StopUnlockEffect(true);
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// The callback fires for unlocked levels, for locked levels that fail the talent-class
         /// condition, and for passed anniversary levels. In any other case, a newbie quest shows
-        /// the remaining wait time if its ActiveTime is still ahead.
+        /// the remaining wait time if its ActiveTime is still ahead. A click during the unlock
+        /// transition first jumps the row to its final look and is then handled as usual.
         /// </summary>
         void OnItemClick()
         {
+            StopUnlockEffect(true);
+
             if (m_QuestLevelState == QuestLevelState.Unlock
                 || (m_QuestLevelState == QuestLevelState.Lock && !m_QuestLevelInfo.isTalentClassQuestLevelCondition(this.m_QuestInfo))
                 || (m_QuestLevelState == QuestLevelState.Pass && m_QuestInfo.MainType == QuestMainType.AnniversaryQuest))
@@ -881,7 +924,8 @@
 
         /// <summary>
         /// When time remains, the text shows the countdown. Otherwise the text reads "0", the panel
-        /// is hidden, the panels are redrawn for the stored state, and the tick is removed.
+        /// is hidden, any running unlock transition is finished, the panels are redrawn for the
+        /// stored state, and the tick is removed.
         /// </summary>
         void SetTime()
         {
@@ -899,6 +943,7 @@
             {
                 Text_Time.text = "0";
                 Rect_Time.gameObject.SetActive(false);
+                StopUnlockEffect(true);
                 SetState();
 
                 // The tick is removed once the time runs out. The next SetData subscribes it
@@ -908,6 +953,114 @@
         }
 
         /// <summary>
+        /// Lays the lock panel back over the freshly drawn unlocked row and fades it out while it
+        /// grows slightly; the working marker then pops in and the content gives a small punch.
+        /// For the three special types, the visible enemy rows pop in one after another. Every
+        /// alpha and scale it touches is recorded first, so RestoreUnlockEffect can put the row
+        /// back exactly as SetState drew it.
+        /// </summary>
+        void PlayUnlockEffect()
+        {
+            m_Graphics = Rect_Lock.GetComponentsInChildren<UnityEngine.UI.Graphic>(true);
+            m_GraphicAlphas = new float[m_Graphics.Length];
+            for (int i = 0; i < m_Graphics.Length; i++)
+            {
+                m_GraphicAlphas[i] = m_Graphics[i].color.a;
+            }
+
+            m_LockScale = Rect_Lock.transform.localScale;
+            m_WorkingScale = Rect_Working.transform.localScale;
+            m_ContentScale = Rect_Content.transform.localScale;
+
+            // Rows left in the list under a hidden container belong to an earlier pass and are
+            // not animated.
+            m_EffectEnemyItems.Clear();
+            m_EnemyScales.Clear();
+            if (Rect_EnemyContent.activeSelf)
+            {
+                foreach (var enemyItem in m_LevelEnemyItemList)
+                {
+                    m_EffectEnemyItems.Add(enemyItem);
+                    m_EnemyScales.Add(enemyItem.transform.localScale);
+                }
+            }
+
+            Rect_Lock.SetActive(true);
+            Rect_Working.transform.localScale = Vector3.zero;
+            foreach (var enemyItem in m_EffectEnemyItems)
+            {
+                enemyItem.transform.localScale = Vector3.zero;
+            }
+
+            float popStart = UnlockDelay + UnlockFadeDuration;
+            m_UnlockSequence = DOTween.Sequence();
+            for (int i = 0; i < m_Graphics.Length; i++)
+            {
+                m_UnlockSequence.Insert(UnlockDelay, m_Graphics[i].DOFade(0f, UnlockFadeDuration));
+            }
+            m_UnlockSequence.Insert(UnlockDelay, Rect_Lock.transform.DOScale(m_LockScale * UnlockLockGrow, UnlockFadeDuration));
+            m_UnlockSequence.Insert(popStart, Rect_Working.transform.DOScale(m_WorkingScale, UnlockPopDuration).SetEase(Ease.OutBack));
+            m_UnlockSequence.Insert(popStart, Rect_Content.transform.DOPunchScale(Vector3.one * UnlockPunch, UnlockPopDuration, 6, 0.5f));
+            for (int i = 0; i < m_EffectEnemyItems.Count; i++)
+            {
+                m_UnlockSequence.Insert(popStart + UnlockEnemyStagger * i, m_EffectEnemyItems[i].transform.DOScale(m_EnemyScales[i], UnlockPopDuration).SetEase(Ease.OutBack));
+            }
+            m_UnlockSequence.OnComplete(() =>
+            {
+                m_UnlockSequence = null;
+                RestoreUnlockEffect();
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when no transition runs. Otherwise kills it and, when restore is true,
+        /// puts back every alpha and scale it changed.
+        /// </summary>
+        void StopUnlockEffect(bool restore)
+        {
+            if (m_UnlockSequence == null)
+            {
+                return;
+            }
+
+            Sequence sequence = m_UnlockSequence;
+            m_UnlockSequence = null;
+            sequence.Kill();
+            if (restore)
+            {
+                RestoreUnlockEffect();
+            }
+        }
+
+        void RestoreUnlockEffect()
+        {
+            if (m_Graphics != null && m_GraphicAlphas != null)
+            {
+                for (int i = 0; i < m_Graphics.Length && i < m_GraphicAlphas.Length; i++)
+                {
+                    Color color = m_Graphics[i].color;
+                    color.a = m_GraphicAlphas[i];
+                    m_Graphics[i].color = color;
+                }
+            }
+            m_GraphicAlphas = null;
+
+            Rect_Lock.transform.localScale = m_LockScale;
+            Rect_Working.transform.localScale = m_WorkingScale;
+            Rect_Content.transform.localScale = m_ContentScale;
+            for (int i = 0; i < m_EffectEnemyItems.Count; i++)
+            {
+                m_EffectEnemyItems[i].transform.localScale = m_EnemyScales[i];
+            }
+            m_EffectEnemyItems.Clear();
+            m_EnemyScales.Clear();
+
+            // The lock panel was only borrowed for the transition; the stored state decides
+            // whether it stays.
+            Rect_Lock.SetActive(m_QuestLevelState == QuestLevelState.Lock);
+        }
+
+        /// <summary>
         /// Checks the quest's SubType directly; OnItemClick uses the quest's own IsNewbieQuest
         /// property instead.
         /// </summary>
